A release checkpoint ties its parts together only by id strings: sessions name a portfolio, and a portfolio's inactive members name sessions by id and name. Nothing in the checkpoint contracts can tell whether those references agree, so a session pointing at an absent portfolio, a repeated id or a contradictory inactive member goes unnoticed until something is restored wrongly or skipped. Code holding a checkpoint should be able to ask it for every such mismatch, each with its kind and the ids involved, and get nothing back when all is consistent. The saved snapshot format must not change.

A checkpoint is a small relational document. It holds a list of Sessions and a list of Portfolios, and each portfolio has its own InactiveMembers. The header comment says that those members point back to sessions by id and name. All of these links are plain strings, and the records only carry them. Nothing here says whether a link leads anywhere, or whether two entries claim the same id.

That matters because the snapshot is used to bring live state back. The service that restores it picks the sessions of a portfolio by comparing PortfolioId with the portfolio's Id, and registers each portfolio run under its id with TryAdd. A session whose portfolio is absent matches no portfolio in such a filter and simply drops out. A repeated portfolio id only surfaces once the restore is already under way. I want both to be detectable from the checkpoint itself, before anyone acts on it.

The rules depend only on how these records refer to each other, so the check belongs with them. I put one public method, FindReferenceIssues, on the checkpoint, because only the root sees both lists. The portfolio checks its own inactive members through an internal helper, and the member decides whether it describes a given session. The program also has a CheckpointValidator that looks at session and portfolio roles. It still has to be checked how far that one overlaps, but roles are a different question from whether ids resolve.

It has to be a method and not a computed property. A public getter on a record is normally picked up by a JSON serializer and also appears in the record's printed form, so a property would probably leak into the saved snapshot. A method leaves the stored shape alone, and SchemaVersion has no reason to move. I also prefer returning all findings to throwing on the first one. Whether an inconsistent snapshot is fatal is for the caller to decide, and a full list is more useful to someone inspecting a bad snapshot.

Each finding carries a kind, a portfolio id and an optional session id. An enum for the kind lets callers branch without parsing text. The session id is null only for a duplicate portfolio, where no session is involved. For an unresolved reference, the portfolio id is the one the session asks for, since that is the value somebody has to look up.

Take a checkpoint with one portfolio "p1" and one session "s1" whose PortfolioId is "p2". Today it is built without complaint, and a filter for "p1" yields no sessions. With the new method, the result is a single UnknownPortfolio entry with portfolio "p2" and session "s1". Now let "s1" belong to "p1" under the name "Beta" while the inactive member of "p1" records "s1" as "Alpha". Today both names just sit there side by side. The new method returns one InactiveMemberMismatch for "p1" and "s1". If the names agree and no id repeats, the list is empty.

The inactive member rule needs restraint. A member that has already ended may well have no entry in Sessions, so an unmatched member id is not reported. Only when the session is present do I require the name and the portfolio to agree. I also don't report a member merely for being present in both lists, because I can't be sure that this is never legitimate. The same member id twice within one portfolio is reported, since it describes one session two times. A session without any portfolio would show up as UnknownPortfolio; whether live trading ever saves such a session has to be checked before a caller treats that kind as fatal.

Comparison is ordinal throughout, which matches the == that the restore code uses on these ids. "P1" and "p1" are therefore different portfolios here, just as they are there. When a session id repeats, the first entry stays in the lookup and each later one yields a DuplicateSessionId, so member checks run against the first. The order of findings is stable: portfolios, then sessions, then inactive members, each in list order. Nothing is cached, because the lists are mutable and a second call should reflect their current contents.

Tests should pin each of the five kinds with the smallest checkpoint that triggers it, including the exact ids in the entry. They should also cover an empty checkpoint and a consistent one, both giving an empty list, and an inactive member with no matching session, giving none. One case with several faults should show that all are returned in the stated order. Finally, serializing a checkpoint should show no additional field, which guards the saved format against someone later turning the method into a property.

@@ -2,7 +2,8 @@
  * Defines the data shapes for a saved snapshot of live execution state and for the result of a
  * symbol route check. A checkpoint holds a schema version, a creation time and lists of session
  * and portfolio snapshots. Each portfolio snapshot carries its own list of inactive members, which
- * point back to sessions by id and name.
+ * point back to sessions by id and name. A checkpoint can report where these references do not
+ * line up; it leaves the decision about such a snapshot to the caller.
  */
 namespace WELVORO.Api.Models;
 
@@ -23,6 +24,34 @@
     /// </summary>
     public required List<LiveReleaseSessionCheckpoint> Sessions { get; init; }
     public required List<LiveReleasePortfolioCheckpoint> Portfolios { get; init; }
+
+    /// <summary>
+    /// Lists every reference in this checkpoint that is repeated, unresolved or contradictory, and
+    /// is empty when all agree. It is a method so that it stays out of the saved snapshot.
+    /// </summary>
+    public IReadOnlyList<LiveReleaseReferenceIssue> FindReferenceIssues()
+    {
+        var issues = new List<LiveReleaseReferenceIssue>();
+        var portfolioIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var portfolio in Portfolios)
+        {
+            if (!portfolioIds.Add(portfolio.Id))
+                issues.Add(new(LiveReleaseReferenceIssueKind.DuplicatePortfolioId, portfolio.Id, null));
+        }
+
+        var sessionsById = new Dictionary<string, LiveReleaseSessionCheckpoint>(StringComparer.Ordinal);
+        foreach (var session in Sessions)
+        {
+            if (!sessionsById.TryAdd(session.Id, session))
+                issues.Add(new(LiveReleaseReferenceIssueKind.DuplicateSessionId, session.PortfolioId, session.Id));
+            if (!portfolioIds.Contains(session.PortfolioId))
+                issues.Add(new(LiveReleaseReferenceIssueKind.UnknownPortfolio, session.PortfolioId, session.Id));
+        }
+
+        foreach (var portfolio in Portfolios)
+            issues.AddRange(portfolio.FindInactiveMemberIssues(sessionsById));
+        return issues;
+    }
 }
 
 public sealed record LiveReleasePortfolioCheckpoint
@@ -34,6 +63,19 @@
     public DateTime? CompletedAtUtc { get; init; }
     public required string? Error { get; init; }
     public required List<LiveReleaseInactiveMemberCheckpoint> InactiveMembers { get; init; }
+
+    internal IEnumerable<LiveReleaseReferenceIssue> FindInactiveMemberIssues(
+        IReadOnlyDictionary<string, LiveReleaseSessionCheckpoint> sessionsById)
+    {
+        var memberIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var member in InactiveMembers)
+        {
+            if (!memberIds.Add(member.SessionId))
+                yield return new(LiveReleaseReferenceIssueKind.DuplicateInactiveMember, Id, member.SessionId);
+            if (sessionsById.TryGetValue(member.SessionId, out var session) && !member.Describes(session, Id))
+                yield return new(LiveReleaseReferenceIssueKind.InactiveMemberMismatch, Id, member.SessionId);
+        }
+    }
 }
 
 public sealed record LiveReleaseInactiveMemberCheckpoint
@@ -44,6 +86,9 @@
     public required DateTime StartedAtUtc { get; init; }
     public DateTime? CompletedAtUtc { get; init; }
     public required string? Error { get; init; }
+
+    internal bool Describes(LiveReleaseSessionCheckpoint session, string portfolioId) =>
+        SessionName == session.Name && session.PortfolioId == portfolioId;
 }
 
 public sealed record LiveReleaseSessionCheckpoint
@@ -69,6 +114,17 @@
     public required string BrokerRequests { get; set; }
 }
 
+public enum LiveReleaseReferenceIssueKind
+{
+    DuplicatePortfolioId,
+    DuplicateSessionId,
+    UnknownPortfolio,
+    DuplicateInactiveMember,
+    InactiveMemberMismatch
+}
+
+public sealed record LiveReleaseReferenceIssue(LiveReleaseReferenceIssueKind Kind, string PortfolioId, string? SessionId);
+
 public sealed record LiveSymbolRouteCheckDto
 {
     public required string Symbol { get; init; }
